When a card's quantity is set to 0 in the detail view, the card is removed from whichever list is open at the moment the view finishes closing, not from the list the card was opened from. If another list is opened in the meantime, the removal is aimed at the wrong list and the emptied card stays in its own. The removal should always apply to the list the card came from. It should do nothing if that list has been deleted, or if no list was open when the card was shown. Ordinary closing must behave as it does today.

The weak point is the end of `OpenDetailViewAsync`. It shows the card, awaits `DetailViewClosedTask`, and then calls `activeCardList?.Remove(card)` if the quantity is 0. The field is read only after the wait, and the wait lasts as long as the user keeps the detail view open. Nothing ties the value read at that point to the list that was open when the card was shown.

The field does move during that time. `ShowEditListView` assigns a new `CardAssetDbList` to it for any list with an id, and the main page calls that method directly, so a switch need not start from this tab. The handler for `UserLists` changes also sets it to null when the open list disappears from the service. Whether the removal step resumes before or after either assignment depends on when the detail view completes its closed task. That is the detail view's business, and I don't want correctness here to rest on it.

Take a card opened from list 7 with quantity 3, set to 0, while list 9 gets opened before the removal step resumes. Under the present lines `activeCardList` is list 9 by then, so `Remove` is called on list 9 with a card from list 7, and list 7 never gets the call. With the new lines, list 7 is remembered before the view is shown, the ids 7 and 9 differ, list 7 is still among the user lists, and the call goes to list 7. List 9 is left alone.

The ordinary case has to stay put. If the same card is closed with list 7 still open, the ids match and the removal goes to `activeCardList`, exactly the object that receives it now. I prefer that object over the remembered one when the ids agree, because reopening list 7 runs `GetByUserListId` again, and I would have to check whether that returns the same instance each time. Comparing `UserListId` avoids depending on the answer and keeps the list on screen the one that is updated.

Deletion needs its own thought, because remembering the list creates a new way to go wrong. Today, if the open list is deleted and the removal step resumes afterwards, the null field makes the call vanish. A remembered reference would not be null, so a naive version would call `Remove` on a list that no longer exists. For that reason, when the remembered list is not the open one, I only remove from it if the service still has a list with its id. That is the same test the deletion handler already makes, so I give it a small helper and let both places share it.

The handler's order matters too. It currently hides the overlays first and clears the field second. If hiding the detail view resumes the removal step at once, the field still points at the deleted list and a card with quantity 0 is removed from it. Clearing the field before hiding closes that gap: the removal step then finds no open list, falls through to the service check, and finds nothing there either. The overlays are still hidden under the same condition as before.

I considered simply moving the read of `activeCardList` ahead of the wait and leaving the rest alone. It is shorter, but it brings back the deleted-list problem. Another option is to hold off the switch in `ShowEditListView` until the detail view has reported itself closed. That would delay opening a list because of an overlay that is on its way out, and it would still leave deletion uncovered. Deciding the target at removal time is the smaller and more complete answer.

One sequence deserves a mention: a card is opened from list 7, list 9 is opened, and list 9 is then deleted before the removal step resumes. The field is null at that point, but list 7 still exists, so the card should still go. This is why a null `activeCardList` is not treated as a reason to stop; only the absence of the source list is. If no list was open when the card was shown, there is no source, and the step does nothing even if a list has been opened since.

The service check runs only when the source is not the open list, so the everyday path does not gain a dependency on what the service has loaded. Public signatures stay as they are, so the main page's call to `ShowEditListView` needs no attention. The file's opening comment says the removal step uses `activeCardList`, which is no longer the whole truth, so it and the field's summary need to say what happens now.

A test should pin down the target of the removal in each case: same list still open, another list opened before closing completes, source list deleted, and no list open at the start. The first two should each see one `Remove` on the right list, the last two none. It is worth running the switch and deletion cases with the closed task completing both immediately and later, since that timing is what the present lines are sensitive to. A card closed with a quantity other than 0 should trigger no removal in any of them.

@@ -3,9 +3,10 @@
  * views (list editing, scanning and card detail) over that list in the same grid. Lists come from
  * the UserListService singleton. Choosing, creating or importing a list makes the editor show a
  * CardAssetDbList looked up by the list's id. That card list is kept in activeCardList, and the
- * scan view and the post-detail removal step also use it. The main page's UIBusy flag stops menu
- * and popup actions from overlapping, and the host is expected to forward appearing, disappearing,
- * back and tab-reselect events here.
+ * scan view also uses it. A card whose quantity is set to 0 in the detail view is removed from the
+ * list it was opened from, even if another list has been opened by then. The main page's UIBusy
+ * flag stops menu and popup actions from overlapping, and the host is expected to forward
+ * appearing, disappearing, back and tab-reselect events here.
  */
 using FalconDB.DataModel;
 using FalconDB.ViewModel;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Card list of the user list currently open in the editor. It is null until a list with an
-        /// Id is opened, and it is reset to null when that list disappears from the service.
+        /// Id is opened, and it is reset to null when that list disappears from the service. Both
+        /// can happen while a detail view is still closing, so code that awaits must not assume
+        /// that it still refers to the same list afterwards.
         /// </summary>
         private CardAssetDbList activeCardList;
 
@@ -153,14 +156,23 @@
                 listviewUserLists.ItemsSource = UserListService.Instance.UserLists;
                 // If no list in the service matches the open list's id, the open list was deleted,
                 // so overlays showing its cards are closed.
-                if (activeCardList != null &&
-                    UserListService.Instance.UserLists.FirstOrDefault(u => u.Model?.Id == activeCardList.UserListId) == null)
-                {
-                    // current user list deleted, hide the views using this card list
+                if (activeCardList != null && !IsInUserLists(activeCardList))
+                {
+                    // current user list deleted, hide the views using this card list. The list is
+                    // forgotten first, because hiding the detail view may resume the removal step
+                    // in OpenDetailViewAsync, which must not touch a deleted list.
+                    activeCardList = null;
                     HideAllChildViews();
-                    activeCardList = null;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service still has the user list that the card list belongs to.
+        /// </summary>
+        private static bool IsInUserLists(CardAssetDbList cardList)
+        {
+            return UserListService.Instance.UserLists.Any(u => u.Model?.Id == cardList.UserListId);
         }
 
         private void HideAllChildViews()
@@ -282,6 +294,8 @@
             {
                 if (userlist.Id != null)
                 {
+                    // A detail view hidden above may still be closing. Its removal step remembers
+                    // the list its card came from, so switching lists here is safe.
                     activeCardList = CardAssetDbList.GetByUserListId(userlist.Id.Value);
                     Analytics.ScreenChange(Analytics.Screen.CollectionEdit);
                     await editListView.Show(activeCardList, userlist.Name);
@@ -303,15 +317,37 @@
 
         public async Task OpenDetailViewAsync(CardAsset card)
         {
+            // Remembered before waiting, because activeCardList can change until the view closes.
+            CardAssetDbList sourceList = activeCardList;
             await detailView.Show(card);
             // This waits for the user to close the detail view before checking the quantity. For
             // example, a card whose quantity was changed from 3 to 0 there is removed from the
-            // open list, and nothing happens if no list is open.
+            // list it was opened from, and nothing happens if no list was open.
             await detailView.DetailViewClosedTask;
 
             // remove card if it was quantity set to 0
             if (card.Quantity == 0)
-                activeCardList?.Remove(card);
+                RemoveFromSourceList(sourceList, card);
+        }
+
+        /// <summary>
+        /// Removes the card from the list it was opened from, unless that list was deleted.
+        /// </summary>
+        private void RemoveFromSourceList(CardAssetDbList sourceList, CardAsset card)
+        {
+            if (sourceList == null)
+                return;
+
+            if (activeCardList != null && activeCardList.UserListId == sourceList.UserListId)
+            {
+                // The same user list is still open, so the card list on screen is the one to update.
+                activeCardList.Remove(card);
+            }
+            else if (IsInUserLists(sourceList))
+            {
+                // Another list was opened in the meantime, but the card's own list still exists.
+                sourceList.Remove(card);
+            }
         }
     }
 }
